The colour rect can only be driven with the pointer. Hitting an exact shade, or moving a slider by a hair, depends on a steady hand, and there is no way to nudge the colour with the arrow keys. After a rect has been pressed, the arrow keys should be able to move its colour by a set amount along each axis, stopping at the ends and notifying listeners just as pointing does. The amount should be configurable per axis in the inspector. It should be off by default, so existing rects and their selection behaviour stay as they are.

The class implements IPointerDownHandler and IDragHandler and nothing else from the event system, so a colour can only come from a pointer position. On a narrow slider one pixel may already be a visible jump in the channel, and there is no finer control to fall back on. Two things are missing for keys: the rect never becomes the selected object, and it has no handler for the move events that the event system sends to whatever is selected.

The event system already turns arrow keys and gamepad directions into an AxisEventData with a moveDir, so implementing IMoveHandler is the natural fit. The alternative is polling Input in an Update method, but then every rect in the scene would react to the same key unless I built my own notion of focus. Selection gives me that for free: only the rect pressed last gets the keys. A scroll handler would also allow small steps, but a rect inside a scrolling panel would then take scroll events away from the panel even with the feature unused.

For the amount I add two serialized fields, xStep and yStep, next to xAxis and yAxis. A single shared amount would be shorter, but in a two-axis rect the channels need not want the same granularity, and the class already describes each direction separately. They are fractions of the rect, matching the 0..1 positions the class works in. Zero means the keys do nothing on that axis, and zero is the default, so rects that are already set up in scenes keep their behaviour without being touched.

Selection needs some care. If every press selected the rect, a user with the feature off would find the selected object changing for no benefit. So OnPointerDown selects the game object only when at least one axis has both a channel and a step, and then goes on to Pick as it does today. I set it through eventData.selectedObject, so the same event system that delivered the press does the selecting. OnDrag needs nothing, since a drag starts with a press.

OnMove starts from NormalizedPosition, shifts x or y by one step depending on the direction, and hands the result to PickNormalized, which already sets the colour from a 0..1 point. Going through that method keeps keys and pointer on one path, so the handle and the listeners follow. The callers I know of subscribe to OnColorWasChanged and read Color afterwards, so they pick up a key step without any change of their own. The class summary says that pointing raises the event, and it now has to mention stepping as well.

Take a slider with xAxis on Value, yAxis on None and an xStep of 0.1, standing at 0.5. Today a press on it picks a colour, and Right afterwards does nothing, because nothing here receives the move. With the new code the press also selects the rect, Right gives 0.6 and Left from there returns to 0.5. From 0.95, Right would give 1.05, which is clamped to 1. Up and Down leave the position alone, because an axis of ColorAxis.None never steps, whatever yStep says.

At an end the clamped position equals the current one, and OnMove returns before PickNormalized. I prefer that to raising the event for a key press that moves nothing, since a held key repeats and listeners would do the same work each time. The same early return covers an arrow along an axis without a step.

The position is read back from the colour itself, so channels that a colour cannot hold behave as they probably do under the pointer. Hue at 1 is most likely the same red as hue at 0, so stepping right to the end of a hue slider may put the handle back at the start. Likewise, stepping value down to black probably forgets the saturation. Remembering a position apart from the colour would be a separate piece of work, and I leave it out here.

A test should press a rect with both steps at zero and check that the selected object is not set to it, then set xStep and check that it is. It should send each direction and check the resulting NormalizedPosition within a small tolerance, the stop at both ends, and that an arrow across a slider changes nothing. It should also count the events: one for each step that moves, and none for a press of Right at the far end.

@@ -7,13 +7,19 @@
     /// <summary>
     /// Picks a colour by pointing in a rect: the horizontal position sets the xAxis channel of the
     /// colour, the vertical one the yAxis channel (a slider uses one axis). Setting Color moves the
-    /// handle to it without raising OnColorWasChanged; pointing raises it.
+    /// handle to it without raising OnColorWasChanged; pointing and stepping raise it.
+    /// With a step set on an axis, pressing the rect selects it and the arrow keys then move the
+    /// colour along that axis.
     /// </summary>
     [RequireComponent(typeof(RectTransform))]
-    public class GetColorInRect : MonoBehaviour, IPointerDownHandler, IDragHandler
+    public class GetColorInRect : MonoBehaviour, IPointerDownHandler, IDragHandler, IMoveHandler
     {
         [SerializeField] ColorAxis xAxis = ColorAxis.Value;
         [SerializeField] ColorAxis yAxis = ColorAxis.None;
+        [Tooltip("How far Left and Right move the colour, as a fraction of the rect. 0 turns them off.")]
+        [SerializeField, Range(0f, 1f)] float xStep = 0f;
+        [Tooltip("How far Up and Down move the colour, as a fraction of the rect. 0 turns them off.")]
+        [SerializeField, Range(0f, 1f)] float yStep = 0f;
         [SerializeField] RectTransform handle;
 
         Color color = Color.white;
@@ -38,12 +44,40 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Move events only reach the selected object.
+            if (HasStep(xAxis, xStep) || HasStep(yAxis, yStep))
+                eventData.selectedObject = gameObject;
             Pick(eventData);
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             Pick(eventData);
+        }
+
+        /// <summary>Moves the colour one step in the direction of the arrow key, up to the ends of the rect.</summary>
+        public void OnMove(AxisEventData eventData)
+        {
+            var current = NormalizedPosition;
+            var next = current;
+            switch (eventData.moveDir)
+            {
+                case MoveDirection.Left:
+                    next.x = Step(current.x, xAxis, xStep, -1);
+                    break;
+                case MoveDirection.Right:
+                    next.x = Step(current.x, xAxis, xStep, 1);
+                    break;
+                case MoveDirection.Down:
+                    next.y = Step(current.y, yAxis, yStep, -1);
+                    break;
+                case MoveDirection.Up:
+                    next.y = Step(current.y, yAxis, yStep, 1);
+                    break;
+            }
+            if (next == current)
+                return;
+            PickNormalized(next);
         }
 
         /// <summary>Sets the colour from a point of the rect given 0..1 on each axis.</summary>
@@ -68,6 +102,16 @@
                 rect.height > 0 ? (local.y - rect.yMin) / rect.height : 0f));
         }
 
+        static bool HasStep(ColorAxis axis, float step)
+        {
+            return axis != ColorAxis.None && step > 0f;
+        }
+
+        static float Step(float position, ColorAxis axis, float step, int direction)
+        {
+            return HasStep(axis, step) ? Mathf.Clamp01(position + direction * step) : position;
+        }
+
         void RefreshHandle()
         {
             if (handle == null)
